Once a row's access level or options have been altered, the user has no way to go back to what was loaded except by remembering it and re-entering it. Double-clicking the row's label should restore the loaded level and options, leaving the row counted as unchanged.

The row keeps LoadedSecurityLevel and LoadedOptions, but they do nothing for the user: lblText is set up with a location, name, size and tab index and reacts to nothing. Someone who alters the wrong row has to recall the earlier level and options string and enter both again. That matters because the document panel reads SecurityLevel and Options from rows whose CheckDirty is true, so a half-remembered correction is treated as a real change.

I want a double-click on the label to do the restoring. Assigning the two public fields alone would be shorter, but the boxes and the button caption would go on showing the altered values. Calling Initialize again with the loaded copies reuses the setup that the row had at load time, so no second version of the caption rules is needed. It receives the same DataSet, label text, section ID and SectionSub that the row already holds.

Take a row loaded with level 1 and options "5", then altered to 3 and "10". Today a double-click leaves 3 and "10" in place; with the handler the row returns to 1 and "5", and CheckDirty gives false. A loaded level of 7 is the awkward case, because checking the None Set box can rewrite SecurityLevel to 0. For that reason I assign LoadedSecurityLevel once more after Initialize, so the level ends at 7 and the row is clean.

A row that is not dirty returns early, which also covers a control whose Initialize has never run, since both pairs of values are then still at their defaults. The constructor's comment counts the wired handlers, so it has to mention this one. Tests should pin down the 1 and "5" round trip, the level 7 case, and a double-click on a clean row. It still has to be checked that the panels initialize their rows again after saving; otherwise a restore would bring back the values from before the save.

@@ -51,8 +51,8 @@
 
         public CtrlEMRFunctionalSecurity()
         {
-            // Wires the four CheckedChanged handlers and the Click handler, so every later
-            // assignment to a box's Checked property runs its handler.
+            // Wires the four CheckedChanged handlers, the Click handler and the label's DoubleClick
+            // handler, so every later change to a box's Checked property runs its handler.
             InitializeComponent();
         }
 
@@ -174,6 +174,22 @@
         }
 
         /// <summary>
+        /// Double-clicking the label puts back the level and options from the most recent
+        /// Initialize call. A row that is not dirty is left alone.
+        /// </summary>
+        private void lblText_DoubleClick(object sender, EventArgs e)
+        {
+            if (CheckDirty())
+            {
+                // Initialize also brings the boxes and the ** marker back in line.
+                Initialize(dsData, lblText.Text, xEMRSecuritySectionID, SectionSub, LoadedSecurityLevel, LoadedOptions);
+                // For a loaded level outside 1 to 3, the None Set handler may have set
+                // SecurityLevel to 0.
+                SecurityLevel = LoadedSecurityLevel;
+            }
+        }
+
+        /// <summary>
         /// Changing a value and then changing it back reports not dirty.
         /// </summary>
         public bool CheckDirty()
@@ -347,6 +363,7 @@
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(0, 13);
             this.lblText.TabIndex = 0;
+            this.lblText.DoubleClick += new System.EventHandler(this.lblText_DoubleClick);
             // 
             // chkReadonly
             //
